Whether people are notified about their own actions on a request for change is fixed in the code, and differently for each notice. Assigning a request to yourself never sends the processor notice, while approving a request you process yourself always sends the acceptance notice. Some installations want a mail trail for self-assignment, others find the mail about their own approval to be noise. Let each installation configure the two notices independently. With nothing configured, both must behave as they do now, and notices about requests processed by someone else, or by nobody, must not be affected.

The save path treats the acting user in two different ways. For the assignment notice, the outer condition demands that a processor exists and that the processor's Id differs from the Id of the current user. For the acceptance notice, the only condition at that point is that the status is APPROVED. The first rule hard-codes silence about one's own action and the second hard-codes the opposite, and there is no way to influence either from outside.

Neither rule is wrong in itself. Silence on self-assignment is a reasonable default, and an acceptance notice that always goes out is a safe one. The gap is that the choice is a matter of taste per installation and is currently baked into two conditions. So I want a choice for each notice, not a new rule that replaces the old ones.

The class already takes everything it needs through set-only properties, so two boolean properties of the same shape fit best. I considered an extra parameter on the save method, but that pushes a configuration matter onto every caller. ReleaseManager and RequestForChangeWorkflow both hold this manager through the IRequestForChangeManager type, so a new parameter would reach into the interface too. A property on the class leaves that contract alone and can be set wherever the object is wired up.

One combined switch would be shorter, but it cannot express today's behaviour, because the two notices start from opposite positions. Two switches with different defaults can. NotifyAboutOwnAssignment starts out false and NotifyAboutOwnApproval starts out true, which reproduces the existing conditions exactly when nobody sets them. I say so in the field comments and at the top of the file, since a pair of neighbouring flags with opposite defaults is easy to misread.

Both conditions need the same question answered: is the processor the person who is saving right now? I put that into a small private method, IsProcessorCurrentUser, which returns false when there is no processor and otherwise compares the two Ids. The null check comes first, so the current user is not looked up for an unassigned request.

Take a current user with Id 7 who makes themselves processor. Under the present lines 7 is compared with 7, the inequality is false and the block is skipped. With the new condition and the default, the helper returns true, its negation is false, and the block is skipped as before. With NotifyAboutOwnAssignment set to true the block is entered, and the inner check still decides whether the processor is newly set or replaced. Saving the same request again with processor 7 therefore does not produce another notice. If the processor has Id 9, the block is entered under either setting.

Now let user 7 approve a request whose processor is also 7. Today the status test alone is satisfied and the notice goes out. With the default of true, the first half of the added clause is already satisfied and nothing changes. With NotifyAboutOwnApproval set to false, the helper returns true, the clause fails and the notice is left out. A processor with Id 9 still gets the notice when user 7 approves, whatever the setting.

The unassigned request needs care in both places. For the assignment notice I keep the explicit null test on the processor in front, because with the switch on, the helper would not be consulted and the code inside reads the processor's Id. For the acceptance notice, a request without a processor passes the present condition, so it must keep passing. It does, because the helper returns false for it and the negation lets it through even when the switch is off. The order of the operands also matters: in the default setup the acceptance path never asks for the current user, just as it does not today, so a save from a context without a logged-in user should probably not start failing there.

The measure update for a changed status sits in front of the approval condition and must not depend on either switch. I only narrow the condition around the acceptance notice, so that update still runs for every status change. The comment on the user context field currently mentions only skipping self-assignment notices and scoping searches, and the comment above the assignment condition states flatly that none is sent. Both become inaccurate once the switches exist, so they have to be reworded.

Tests should pin the defaults first: own assignment silent, own approval announced. Then each switch should be flipped alone, checking that it affects only its own notice. Further cases worth having are a different processor under both settings, an approval without a processor while the approval switch is off, and a repeated save with an unchanged processor while the assignment switch is on. One more should confirm that the measure update is still called when the acceptance notice is suppressed.

@@ -6,6 +6,8 @@
  * compares it with the incoming object to decide which follow-up steps fire. Template-based saves
  * store the request first, then copy the template's tasks and link each copy through the relation
  * manager. Lookups that may find nothing turn the DAO's empty-result exception into null.
+ * Two optional switches decide whether users are notified about their own assignments and
+ * approvals. Left unset, own assignments stay silent and own approvals are announced.
  */
 using System;
 using System.Collections;
@@ -34,10 +36,19 @@
         private IRequestForChangeDAO requestForChangeDAO;
         private ITaskManager taskManager;
         /// <summary>
-        /// Supplies the current user and principal, which are used to skip self-assignment notices
-        /// and to scope searches to the user's role and mandator.
+        /// Supplies the current user and principal, which are used to recognise notices about a
+        /// user's own actions and to scope searches to the user's role and mandator.
         /// </summary>
         private IUserContextManager userContextManager;
+        /// <summary>
+        /// Off by default: users who assign a request to themselves get no processor notice.
+        /// </summary>
+        private bool notifyAboutOwnAssignment = false;
+        /// <summary>
+        /// On by default: users who approve a request they process themselves still cause the
+        /// acceptance notice.
+        /// </summary>
+        private bool notifyAboutOwnApproval = true;
         #endregion Variables
 
         #region Properties
@@ -74,6 +85,23 @@
         public IUserContextManager UserContextManager
         {
             set { userContextManager = value; }
+        }
+
+        /// <summary>
+        /// Set to true to send the processor notice even when the current user is the new processor.
+        /// </summary>
+        public bool NotifyAboutOwnAssignment
+        {
+            set { notifyAboutOwnAssignment = value; }
+        }
+
+        /// <summary>
+        /// Set to false to leave out the acceptance notice when the current user is the processor of
+        /// the approved request.
+        /// </summary>
+        public bool NotifyAboutOwnApproval
+        {
+            set { notifyAboutOwnApproval = value; }
         }
 
         #endregion Properties
@@ -143,10 +171,10 @@
                 _requestForChange.boRequestForChangeId = _requestForChange.Id.ToString();
                 requestForChangeDAO.Save(_requestForChange);
             }
-            // No notification is sent when the current user assigned the request to themselves.
-            // A request without a processor gets no notification.
+            // When the current user assigned the request to themselves, a notification is sent only
+            // if notifyAboutOwnAssignment is set. A request without a processor gets no notification.
             if (_requestForChange.processorUser != null &&
-                _requestForChange.processorUser.Id != userContextManager.CurrentUser.Id)
+                (notifyAboutOwnAssignment || !IsProcessorCurrentUser(_requestForChange)))
             {
                 // Fires when a processor is newly set or replaced by a different user. With no
                 // previous processor the first clause is true, so the second clause is never
@@ -176,7 +204,10 @@
                 eightDReportMeasureManager.UpdateMeasureStatusFromRequestForChange(_requestForChange,
                                                                                    previousReqForChange);
 
-                if (_requestForChange.status == ChangeStatus.APPROVED)
+                // With notifyAboutOwnApproval switched off, processors who approve their own request
+                // are not notified. A request without a processor is not affected by the switch.
+                if (_requestForChange.status == ChangeStatus.APPROVED &&
+                    (notifyAboutOwnApproval || !IsProcessorCurrentUser(_requestForChange)))
                 {
                     // Same pattern as above: logging the failure keeps a failed acceptance notice
                     // from undoing the status change.
@@ -191,6 +222,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the request is assigned to the current user. This is false for a request
+        /// without a processor, and the current user is not looked up in that case.
+        /// </summary>
+        private bool IsProcessorCurrentUser(RequestForChange _requestForChange)
+        {
+            return _requestForChange.processorUser != null &&
+                   _requestForChange.processorUser.Id == userContextManager.CurrentUser.Id;
         }
 
         /// <summary>
